With the expander, every trigger pull of the wand fires a six-projectile burst that always runs to the end. Releasing the trigger early has no effect, because stopping shooting does nothing. This wastes ammo on quick taps and makes it impossible to fire a short, controlled burst.

Add an inspector option that lets releasing the trigger cancel any projectiles of a burst that have not fired yet. Left off, which is the default, bursts behave exactly as they do now. Ammo should only be reported for projectiles that actually leave the wand.

Today `StartShooting` rate-limits and starts recoil. It then starts `ShootOne` as a coroutine with a count of `Math.Min(levelController.PlayerHasExpander ? 6 : 1, availableAmmo)`. Each `ShootOne` fires one projectile, calls `onShotsFired(1)`, stamps `lastShotTime` and waits 0.02 seconds. It then starts a brand-new coroutine with the count reduced by one. `EndShooting` is an empty method, so once a burst has begun nothing can interrupt it.

The chaining is the real obstacle to cancelling. Each projectile lives in its own coroutine, so there is no single handle to stop. Calling `StopCoroutine` on the first one would do nothing useful, because by then it has usually already spawned its successor.

I considered keeping the recursion and checking a "cancelled" flag at the top of `ShootOne`. That would work, but the flag would need resetting at the right moment. A late chained coroutine could also read a flag meant for the next burst.

A cleaner shape is one coroutine per burst. `ShootBurst` loops over the burst count, waits 0.02 seconds before every projectile except the first, and calls `ShootOne` for each. `ShootOne` becomes a plain method that fires exactly one projectile and reports it. The burst's `Coroutine` is kept in a field, and `EndShooting` can stop it with a single `StopCoroutine` call.

The new public `StopBurstOnRelease` field defaults to false. With that default `EndShooting` returns immediately and behaviour is unchanged, so existing scenes keep firing full bursts. Only designers who tick the box get cancellable bursts. `EndShooting` is probably what the weapon switcher calls when the fire button is released, but that still has to be checked.

Timing stays the same. `StartCoroutine` runs synchronously up to the first yield, and the loop does not yield before its first projectile. So the first projectile still fires inside the `StartShooting` call, as it does now. The following projectiles still come 0.02 seconds apart.

The old code waited a further 0.02 seconds after the last projectile, only to start a coroutine that hit `yield break`. The loop simply ends there, which changes nothing observable. `lastShotTime` is still stamped per projectile inside `ShootOne`, so the rate limit of 0.2 / 1.5 seconds still counts from the last projectile that actually fired. That includes a burst that was cut short.

Now the edge cases. With zero ammo the loop body never runs. With one projectile the loop finishes without yielding. In both cases `burstCoroutine = null` runs inside `StartCoroutine`, and the returned handle is then stored anyway. The stored handle refers to a finished coroutine, and stopping one of those is harmless in Unity.

If `EndShooting` arrives after a burst has finished naturally, the field is already null and nothing happens. The rate limit keeps a new burst from starting while one is in flight, since `lastShotTime` advances every 0.02 seconds. So a single field is enough. The unused `availableAmmo` parameter of the old chained coroutine goes away because the burst count is computed once up front.

Comments need mending in several places. The header says the coroutine "chains the next after 0.02 seconds", and a comment describes the recursion. The "With no ammo" comment now belongs with the loop rather than with a `burstShotsLeft == 0` check that no longer exists.

A worked example: the player has the expander and 6 ammo, and releases 0.03 seconds after pressing. Today six projectiles leave at roughly 0, 0.02, 0.04, 0.06, 0.08 and 0.1 seconds, and `onShotsFired(1)` runs six times. With the option set, the projectiles at 0 and 0.02 fire. The release at 0.03 stops the coroutine during its second wait, so only two are reported. With the option cleared, the same input still yields six.

Without the expander and with 3 ammo, the count is 1 in both versions. A single projectile fires immediately, and `EndShooting` has nothing to cancel.

A test should pin down a few things. With the option off, a six-shot burst reports six shots even when `EndShooting` is called mid-burst. With it on, the number of reports equals the projectiles fired before the call. A burst with zero ammo reports nothing. A call to `EndShooting` with no burst running must not throw.

@@ -1,7 +1,8 @@
 /*
  * Player weapon that fires wand projectiles in bursts: StartShooting rate-limits, starts recoil
- * and runs a coroutine that spawns one projectile, reports it through the callback and chains the
- * next after 0.02 seconds. Start caches the hands and model animation controls, and Initialize
+ * and runs one coroutine per burst that spawns the projectiles 0.02 seconds apart, reporting each
+ * through the callback; EndShooting cancels the rest of a burst when StopBurstOnRelease is set.
+ * Start caches the hands and model animation controls, and Initialize
  * supplies the level controller that shots and the expander visibility poll read.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     const float TimeBetweenShots = 0.2f;
 
     float lastShotTime;
+
+    // When set, releasing the trigger cancels the projectiles of a burst that have not left the
+    // wand yet; when cleared, every started burst runs to completion.
+    public bool StopBurstOnRelease = false;
+
+    // The burst currently firing, kept so that EndShooting can cancel it.
+    Coroutine burstCoroutine;
 
     public Transform ShootPoint;
     public GameObject DoucheExpander;
@@ -84,15 +92,28 @@
         GetComponent<Recoil>().StartRecoil(TimeBetweenShots,3,30);
 
         // Six projectiles per shot with the expander, otherwise one, but no more than the ammo left.
-        StartCoroutine(ShootOne(Math.Min(levelController.PlayerHasExpander ? 6 : 1, availableAmmo), availableAmmo, onShotsFired));
+        int burstShots = Math.Min(levelController.PlayerHasExpander ? 6 : 1, availableAmmo);
+        burstCoroutine = StartCoroutine(ShootBurst(burstShots, onShotsFired));
     }
 
-    IEnumerator ShootOne(int burstShotsLeft, int availableAmmo, Action<int> onShotsFired)
+    IEnumerator ShootBurst(int burstShots, Action<int> onShotsFired)
     {
         // With no ammo, Math.Min gives a count of 0 and nothing fires.
-        if (burstShotsLeft == 0)
-            yield break;
+        for (int i = 0; i < burstShots; i++)
+        {
+            // The first projectile fires at once, the others follow 0.02 seconds apart, so six
+            // projectiles span about 0.1 seconds.
+            if (i > 0)
+                yield return new WaitForSeconds(0.02f);
 
+            ShootOne(onShotsFired);
+        }
+
+        burstCoroutine = null;
+    }
+
+    void ShootOne(Action<int> onShotsFired)
+    {
         // A blocking enemy takes 50 direct damage per projectile, and that projectile is then
         // given 0 damage.
         GameObject closeEnemy = CheckIfEnemyCloserThanWeapon();
@@ -132,12 +153,6 @@
         onShotsFired(1);
 
         lastShotTime = Time.time;
-
-        yield return new WaitForSeconds(0.02f);
-
-        // The next projectile runs in a new coroutine with the count reduced by one, so six
-        // projectiles span about 0.1 seconds.
-        StartCoroutine(ShootOne(burstShotsLeft - 1, availableAmmo, onShotsFired));
     }
 
     void Reload()
@@ -146,7 +161,15 @@
         reloadAudioSource.Play();
     }
  
-    public void EndShooting() { }
+    public void EndShooting()
+    {
+        // Without the option a started burst keeps firing until it is complete.
+        if (!StopBurstOnRelease || burstCoroutine == null)
+            return;
+
+        StopCoroutine(burstCoroutine);
+        burstCoroutine = null;
+    }
 
     void Start()
     {
